The waybill box splits a pasted list only at line breaks and half-width commas. Codes separated by full-width commas, semicolons, enumeration commas or tabs go to the service as one long code, and stray separators add empty codes. Accept those separators too, leave out blank entries, and give the existing empty-box warning when no code remains, so that pasted lists work without hand cleaning.

GetWorkCodesSearchCondition strips "\r" from the text, splits on ',' and '\n', trims each piece, doubles single quotes and wraps the result in quotes. That only suits a list with one code per line or with half-width commas. The form's users work in Chinese, so a full-width comma or '、' is an easy thing to type, and a row copied from a spreadsheet probably arrives with tabs. None of these splits anything today, so "A1，B2" becomes the single item 'A1，B2', which probably matches no waybill, and nothing tells the user why.

The second weakness is in the blanks. "A1\r\nB2\r\n" currently gives 'A1','B2','' because the trailing newline leaves an empty piece that is quoted like any other. A box holding only "," passes the Trim test, since a comma is not whitespace, and produces '','' as the search condition. More separators make such gaps more common, for example a comma followed by a newline, so splitting more widely without dropping blanks would make this worse.

I put the separators in one static array next to _flag and pass it to Split. Replacing each extra character with a comma first would also work, but it adds a line per character and spreads the accepted set through the method. I considered StringSplitOptions.RemoveEmptyEntries, but it keeps a piece made only of spaces, so I test each piece after trimming instead. Plain spaces stay out of the set: today "A1 B2" is one item, and I have no evidence that a code can never contain a space. A semicolon inside a real code would now be split; I take that to be improbable, but the code format is worth checking.

The decision to warn has to move after the loop, because only then is it known whether any code remains. If str is still empty, the method falls into the existing else branch; otherwise the last trailing comma comes off and WorkCode is set. With the new lines "A1，B2" gives 'A1','B2', "A1\r\nB2\r\n" gives 'A1','B2', and "," leads to the warning. Order, repeated codes and quote doubling stay as they are, so "A1\r\nB2,C3" still ends as 'A1','B2','C3'. The comment in the click handler says a null result means the box was empty, which would no longer be the whole truth, so it needs new wording; the null check itself already does the right thing.

A test should pin down each separator on its own, a mix such as "A1；\tB2、C3", a trailing newline, a separators-only box, and a code with inner spaces staying whole. It should also keep one case with a single quote in a code, to show that the doubling still applies to every piece. The one use I know of opens the form by its type in a test, and a private static field does not affect that.

@@ -35,6 +35,11 @@
         /// </summary>
         private bool _flag;
         /// <summary>
+        /// Characters that separate waybill codes in the pasted list. A plain space is not one of
+        /// them, so a space inside an entry is kept.
+        /// </summary>
+        private static readonly char[] _workCodeSeparators = new char[] { ',', '，', ';', '；', '、', '\t', '\n' };
+        /// <summary>
         /// 初始化签收查询页面
         /// </summary>
         public frm_QuerySignList()
@@ -139,8 +144,8 @@
         private void BtnQueryByCode_Click(object sender, EventArgs e)
         {
             _flag = true;
-            // A null result means the box was empty and the warning has already been shown, so
-            // nothing is queried.
+            // A null result means the box held no waybill code and the warning has already been
+            // shown, so nothing is queried.
             MIS_QUERYSIGNLISTObject misQuerysignlistObject = GetWorkCodesSearchCondition();
             if (misQuerysignlistObject == null)
             {
@@ -155,26 +160,27 @@
             MIS_QUERYSIGNLISTObject misQuerysignlistObject = new MIS_QUERYSIGNLISTObject();
             string str = "";
             string workcode = textWorkCode.Text;
-            // Text of only whitespace counts as empty and leads to the warning branch.
-            if (textWorkCode.Text.Trim() != "")
-            {
-                //去掉换行符
-                workcode = workcode.Replace("\r", "");
-                // With "\r" removed, codes may be given one per line or comma-separated; blank
-                // entries, such as one from a trailing newline, become '' items. Example:
-                // "A1\r\nB2,C3" ends as 'A1','B2','C3'.
-                string[] workCodeArray = workcode.Split(new char[2] { ',', '\n' });
-                foreach (string s in workCodeArray)
-                {
-                    // Each code is trimmed, any single quote is doubled, and the code is wrapped
-                    // in quotes with a trailing comma.
-                    str += "\'" + s.Trim().Replace("'", "''") + "\',";
-                }
-                if (str.Length > 1)
-                {
-                    // Removes the last trailing comma, so "'A1','B2'," becomes "'A1','B2'".
-                    str = str.Substring(0, str.Length - 1);
-                }
+            //去掉换行符
+            workcode = workcode.Replace("\r", "");
+            // Example: "A1\r\nB2，C3" ends as 'A1','B2','C3'.
+            string[] workCodeArray = workcode.Split(_workCodeSeparators);
+            foreach (string s in workCodeArray)
+            {
+                // Blank entries, such as one from a trailing newline, are left out.
+                string code = s.Trim();
+                if (code != "")
+                {
+                    // Any single quote is doubled, and the code is wrapped in quotes with a
+                    // trailing comma.
+                    str += "\'" + code.Replace("'", "''") + "\',";
+                }
+            }
+            // Text of only whitespace and separators counts as empty and leads to the warning
+            // branch.
+            if (str != "")
+            {
+                // Removes the last trailing comma, so "'A1','B2'," becomes "'A1','B2'".
+                str = str.Substring(0, str.Length - 1);
                 misQuerysignlistObject.WorkCode = str;
             } 
             else
